When the editing tool for the extent box is not fully set up, or a drop fails, the user gets a bare null reference or COM error with no hint of the cause. A failed drop is also half done: the box may already have its new geometry, and the tool stays stuck in a drag that never ended. Missing setup should be reported by name, and as early as possible. A failed drop should end the drag and leave the box where it was. It should also explain what went wrong, so that setup mistakes in the navigation form can be found quickly.

The tool depends on setup it does not check. `CreateMore` reads `m_pActiveView.ScreenDisplay` and `GraphicsContainer` right away. The drop in `OnMouseUp` writes `m_pMainAview.Extent` and `m_pGraphicsContainer`, and the summary says that Element and MainAview must be set before use. If either view is missing, the user sees only a NullReferenceException from inside `CreateMore` or a mouse handler. Nothing in it says which property the navigation form forgot to set.

The drop is the worst case, because of the order of its steps. It calls `pMoveEvlFB.Stop()` and assigns the result to `m_pElement.Geometry`. Only after that does it touch `m_pMainAview` and call `UpdateElement`. `m_pDisplayFeedback = null` comes near the end. So when `m_pMainAview` is null, or the container call throws, two things go wrong. The element already holds the moved geometry but the container was never told. And `m_pDisplayFeedback` still refers to a stopped feedback. A later move with the left button and `m_IsCanMove` true calls `MoveTo` on that stopped feedback, and the next mouse-up calls `Stop` on it again.

I plan four fixes. First, `CreateMore` checks `m_pActiveView` and throws an InvalidOperationException that names the missing active view. Second, before the move feedback is created in `OnMouseDown`, the tool checks `m_pMainAview`. I want this check at drag start and not at drop, because at mouse-down nothing has changed yet: there is no feedback and no geometry assignment. The error can then be reported cleanly. Third, the drop clears `m_pDisplayFeedback` first, before any step that can fail. It refuses a null or empty result from `Stop` with its own message. It wraps the main-view and container updates in a try block. If one of them throws, the element gets back the geometry read at the start of the mouse-up, and the error is re-thrown as an InvalidOperationException with a clear message and the original as inner exception. Fourth, `GetDistenceBetweenTwoGeo` uses a soft cast to IProximityOperator instead of a hard one. When that cast fails, it throws an ArgumentException that names the geometry type, instead of an InvalidCastException that says nothing useful.

I considered one alternative: ignore the mouse-down quietly when no main view is set. That would hide a setup mistake in the form, and the box would simply not move, which is harder to diagnose than a clear message. Throwing matches how the code fails today, with an exception from the handler, but now the exception has a meaning.

For example, suppose the form sets Element but never sets MainAview. Today the user clicks inside the box and drags. `OnMouseUp` assigns the moved polygon to the element and then throws a NullReferenceException at `m_pMainAview.Extent`. `m_pDisplayFeedback` is still set. After the change, the mouse-down itself throws an InvalidOperationException that names MainAview. No feedback exists and the element is untouched. In the normal case nothing changes: with every view set, a drag from one point to another still assigns the polygon, zooms the main view to its envelope, refreshes, updates the container and refreshes the graphics phase. The only difference is that `m_pDisplayFeedback` is cleared before `Stop` is called, not after the container update. Nothing between those points reads the field, so the visible result is the same.

There are some edge cases. A null element geometry in `GetDistenceBetweenTwoGeo` produces a message that says null, and it does not fail a second time while building the message. The restore in the catch block relies on the move feedback working on its own copy of the outline. I believe the ArcObjects feedbacks do, but a test should check that after a failed drop the element's envelope equals its envelope before the drag. The caller-visible change is the exception types: InvalidOperationException and ArgumentException take the place of null reference, invalid cast or raw COM exceptions. No caller in the program catches these, so probably nothing relies on the old types.

A test should pin down three things. First, a tool without MainAview throws at mouse-down with the message naming MainAview, and the element geometry is unchanged. Second, after a drop that fails in the main-view update, a new mouse-move with button 1 does not reach `MoveTo`, because the feedback is gone. Third, the existing round trip of dragging the box there and back still ends at the original envelope.

All four spots serve one aim: a missing setup or a failed drop is reported by name, and it never leaves the box or the drag state half updated.

@@ -86,7 +86,10 @@
         /// </summary>
         public override void CreateMore()
         {
-            // m_pActiveView must already be set when CreateMore runs.
+            // m_pActiveView must already be set when CreateMore runs. Without it the tool cannot
+            // work, so the missing view is reported by name instead of as a null reference.
+            if (m_pActiveView == null)
+                throw new InvalidOperationException("编辑标注工具初始化失败：未设置活动视图(ActiveView)。");
             m_pScreenDisplay = m_pActiveView.ScreenDisplay;             //设置屏幕显示
             m_pGraphicsContainer = m_pActiveView.GraphicsContainer;     //设置图形容器
             //初始化鼠标的类型
@@ -130,6 +133,10 @@
                     //移动图元
                     else if (m_IsCanMove && button == 1 && !m_IsRightButtonDown)
                     {
+                        // The drop zooms the main view to the moved element. Without a main view
+                        // the drop cannot finish, so the drag is refused before anything starts.
+                        if (m_pMainAview == null)
+                            throw new InvalidOperationException("无法移动范围框：未设置主视图(MainAview)。");
                         m_pDisplayFeedback = new MoveEnvelopeFeedbackClass();
                         m_pDisplayFeedback = new MovePolygonFeedbackClass();
                         m_pDisplayFeedback.Display = m_pScreenDisplay;
@@ -252,21 +259,34 @@
                             IGeometry pMovedGeo;
                             //引用被移动矩形反馈
                             IMovePolygonFeedback pMoveEvlFB = m_pDisplayFeedback as IMovePolygonFeedback;
+                            // Clearing the feedback ends the drag. It is cleared before any step
+                            // that can fail, so a failed drop never leaves a stale drag behind.
+                            // The next move needs a fresh left click while m_IsCanMove is true.
+                            m_pDisplayFeedback = null;
                             // Stop returns the moved outline as a polygon. It replaces the
                             // element's geometry even when that geometry was an envelope.
                             pMovedGeo = pMoveEvlFB.Stop();
+                            if (pMovedGeo == null || pMovedGeo.IsEmpty)
+                                throw new InvalidOperationException("移动范围框失败：拖动反馈没有返回有效的几何图形。");
                             m_pElement.Geometry = pMovedGeo;
-                            // The main view is zoomed to the moved element's extent, so dragging
-                            // here changes what the main view shows.
-                            m_pMainAview.Extent = pMovedGeo.Envelope;
-                            m_pMainAview.Refresh(); 
-                            m_pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
-                            // UpdateElement tells the container that the geometry has changed. The
-                            // graphics phase is redrawn both before and after it.
-                            m_pGraphicsContainer.UpdateElement(m_pElement);
-                            // Clearing the feedback ends the drag. The next move needs a fresh
-                            // left click while m_IsCanMove is true.
-                            m_pDisplayFeedback = null;
+                            try
+                            {
+                                // The main view is zoomed to the moved element's extent, so dragging
+                                // here changes what the main view shows.
+                                m_pMainAview.Extent = pMovedGeo.Envelope;
+                                m_pMainAview.Refresh(); 
+                                m_pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
+                                // UpdateElement tells the container that the geometry has changed. The
+                                // graphics phase is redrawn both before and after it.
+                                m_pGraphicsContainer.UpdateElement(m_pElement);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The element gets back the geometry it had before the drop, so a
+                                // failed drop does not leave a half-applied move.
+                                m_pElement.Geometry = pEditGeo;
+                                throw new InvalidOperationException("移动范围框失败：无法更新主视图或图形容器，范围框已恢复到原位置。", ex);
+                            }
                             m_pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
                         }
                     }
@@ -283,7 +303,12 @@
         /// <returns>两个几何对象的距离</returns>
         private double GetDistenceBetweenTwoGeo(IGeometry pGeometryOne, IGeometry pGeometryOther)
         {
-            IProximityOperator pOne = (IProximityOperator)pGeometryOne;
+            IProximityOperator pOne = pGeometryOne as IProximityOperator;
+            if (pOne == null)
+            {
+                string geoType = (pGeometryOne == null) ? "null" : pGeometryOne.GeometryType.ToString();
+                throw new ArgumentException("无法计算距离：几何类型 " + geoType + " 不支持距离运算。", "pGeometryOne");
+            }
             double dis=pOne.ReturnDistance(pGeometryOther);
             return dis;
         }
